Kerning and letter spacing drift in PDF output. Each letter's adjustment is cut down to a whole thousandth of an em and the fraction is lost. Evenly spaced text therefore ends short of the width layout gave it, and very small adjustments disappear entirely. The next word's gap then starts from where the previous word should have ended, not from where it did. Text should stay within half a unit of its laid-out position along a whole run, including across words. Large negative adjustments should also respect the 32000 limit that positive ones already follow.

The text array is built letter by letter in escapeText. For each letter it asks getAdjustmentThousandsthsOfEM for the adjustment, which divides thousandths of a point by _cachedFontSize and casts the result to int. The cast truncates towards zero, and nothing keeps the part that is cut off. When the result is nonzero, the pending text goes out as a string and the negated number follows it.

Losing a fraction once is harmless, but letter spacing repeats the same value on every letter, so the error always falls on the same side. Three letters A, B and C, each with an adjustment of 100 at 12 pt, have an exact value of 8.33 each. As the first and last object of a run they come out today as [ -8(A) -8(B) -8(C)], which moves the pen 24 units where layout asks for 25. The shortfall grows with every letter.

Small values suffer more. An adjustment of 5 at 12 pt is 0.42 of a unit and truncates to 0, so five such letters give plain (ABCDE) with no spacing at all, although layout has counted 25 thousandths of a point for them. That is about two units that never reach the page.

The word gap compounds this. In writeAsPDF a later object takes the previous word's end as prevWord._x + prevWord._widthOfTextMPS and moves from there to its own _x. That sum is the laid-out end. The pen actually stands wherever the truncated numbers left it, so the gap carries the previous word's error into the next word, and the errors add up along the run.

I keep a running balance. The new field _unwrittenAdjustmentMPS holds adjustment that has been asked for but not yet written. Each letter adds its own value to the balance, the nearest whole number of units is taken out, and the rest waits for the next letter. With the three letters of 100, the first takes 8 and leaves 4, the second has 104 and takes 9, leaving -4, and the third has 96 and takes exactly 8. The output becomes [ -8(A) -9(B) -8(C)], which is the full 25 units.

For the letters of 5, the second and fourth now each carry one unit, so the output is [(A) -1(BC) -1(DE)], with 1 thousandth of a point still pending. A few extra breaks in the strings are the price, and they appear only where the balance rounds to at least one whole unit.

I hold the balance in thousandths of a point, not in thousandths of an em. The gap arithmetic already works in that unit before it divides by the font size, so the previous word's balance can go straight in. It also keeps the sums simple: with whole adjustments and a whole font size the balance is itself a whole number, and no float noise creeps in over a long line. I use a double for the same reason.

Writing fractional numbers into the array would be the obvious alternative. The existing comment says some font files have trouble with numbers of too many characters, and fractions make every number longer. They would also bring decimal formatting into code that only writes integers today. Whole numbers with a carried remainder bound the error at half a unit and keep the numbers short.

Rounding to nearest, not truncating, matters as well. With truncation the balance could reach almost a full unit and would always lean one way; with rounding it stays within half a unit either side. One visible consequence is that a single adjustment can now come out one unit larger than before: 595 at 12 pt is 49.58, written as 49 today and as 50 afterwards. An adjustment that is already a whole number of units, such as 600 at 12 pt, still gives 50 when nothing is pending.

The gap moves into writeGapAfter, which subtracts the previous word's balance from its laid-out end. If the previous word ends at 30000 with 4 unwritten and this one starts at 33000, the gap is 3004, or about 250.33 at 12 pt, where the present lines pass 250. With a balance of zero the value is the one passed today, and a zero gap is still passed on. The page code compares objects with hasSameFontandFontSizeandYAndHasZeroRotation, probably to decide what may share a run, so both words should have the same font size. How TextState formats a fractional offset still has to be checked; the argument is already a float, so it should cope.

The 32000 limit has a hole in the kerning path. The present loop only runs while the value is above 32000, so -40000 is written as a single 40000, exactly the kind of number the comment warns about. The word gap loops already handle both directions. I give both paths the same constant and let appendAdjustment step down from either side, so -40000 becomes 32000 followed by 8000. Positive values split as before, with 40000 still giving -32000 and -8000.

The balance must not leak between uses. escapeText clears it at the start, so writing the same object twice gives the same array. setFields clears it too, because a new list of letters has left nothing behind, and an object given an empty list would otherwise keep an old figure. A zero font size still produces no kerning, and in that case I leave the balance at zero as well, so the undivided gap is unaffected.

I leave getAdjustmentThousandsthsOfEM as it is. It is public, takes the caller's own array and answers for one letter in isolation, which is a fair question to keep answering. The new private method needs the state that one lacks. Its comment now says that it drops the fraction and that the written array does not. The tail of the old loop, which repeats the escape and delimiter steps from the middle, becomes a call to writeOngoingText, so both places share one route.

A test should pin the exact array text for three letters of 100 at 12 pt and for five letters of 5, since those show the carry and the small-value case. It should also check a split in each direction, an unchanged result for whole-unit adjustments, and a zero font size. For words, two objects in one run should show the first one's leftover arriving in the offset of the second. Finally, writing the same object twice should give identical text.

@@ -6,7 +6,9 @@
  * shift and colour from it. setXY gives the position in thousandths of a point. writeAsPDF is
  * called over a sequence of these objects with isFirst and isLast flags. The first call sets font,
  * rise and colour and opens the array, later calls add word gaps measured from prevWord, and the
- * last call closes the array.
+ * last call closes the array. Adjustments are written as whole thousandths of an em; the fraction
+ * left over is carried to the next letter, and from the last letter into the following word gap,
+ * so that rounding never adds up along a run.
  */
 using System;
 using System.Text;
@@ -84,6 +86,12 @@
         public const int BEFORE = 0;
         public const int AFTER = 1;
 
+        /// <summary>
+        /// Largest movement, in thousandths of an em, written as one number. Anything larger in
+        /// either direction is split into steps of this size.
+        /// </summary>
+        private const int MAX_ADJUSTMENT = 32000;
+
         #region "Public Data"
         /// <summary>
         /// Set by setSource, setAttributeSource or setFields; each of them then calls
@@ -93,8 +101,7 @@
 
         /// <summary>
         /// Divisor that turns thousandths of a point into thousandths of an em for kerning and word
-        /// gaps; zero makes getAdjustmentThousandsthsOfEM write nothing and leaves word gaps
-        /// undivided.
+        /// gaps; zero suppresses kerning altogether and leaves word gaps undivided.
         /// </summary>
         public float _cachedFontSize;
         /// <summary>
@@ -137,6 +144,12 @@
         /// Divided by 1000 before being passed to handleRise.
         /// </summary>
         private float _baselineShift;
+        /// <summary>
+        /// Adjustment asked for by the letters but not yet written, in thousandths of a point.
+        /// Positive means the pen stands left of its laid-out position. After escapeText it holds
+        /// what the next word's gap has to make up.
+        /// </summary>
+        private double _unwrittenAdjustmentMPS;
 
         #region "Public Members"
         /**
@@ -377,66 +390,31 @@
         }
         /// <summary>
         /// Rebuilt on every call. The opening bracket is written only for the first object and the
-        /// closing bracket only for the last, so a run of objects shares one array.
+        /// closing bracket only for the last, so a run of objects shares one array. Whatever
+        /// adjustment could not be written is left in _unwrittenAdjustmentMPS.
         /// </summary>
         private void escapeText(bool isFirst,
                                 bool isLast) {
             _textInPDFFormat = new StringBuilder();
+            _unwrittenAdjustmentMPS = 0;
 
             if (isFirst)
                 _textInPDFFormat.Append("[");
 
             if (_letters != null && _letters.size() > 0) {
                 StringBuilder ongoingText = new StringBuilder();
-                // Reused across letters. totalAdjustment carries the previous letter's AFTER value
-                // into the next letter's total.
-                int[] adjustment = new int[2];  // before, after
-                int totalAdjustment = 0, kerns=0;
-                char ch;
-                int total;
                 foreach (xslfo.formattingobjects.Letter letter in _letters) {
-                    ch = letter.code;
-                    getAdjustmentThousandsthsOfEM(letter,adjustment);
-                    total =  adjustment[BEFORE]+totalAdjustment;
-                    totalAdjustment = adjustment[AFTER];
-
-                    // So: did the next letter have an adjustment? 
-                    if (total != 0) {
-                        if (ongoingText.Length > 0) {
-                            escapeTextInPlace(ongoingText);
-                            _textInPDFFormat.Append(getStartDelimiter())
-                                            .Append(ongoingText)
-                                            .Append(getEndDelimiter());
-                            ongoingText.Length = 0;
+                    int units = takeWholeAdjustment(letter);
+                    // A movement in front of this letter ends the string collected so far.
+                    if (units != 0) {
+                        writeOngoingText(ongoingText);
                             
-                        }
-                        int decimalPlaces = total;
-                        //
-                        // Some font files seem to have problems with
-                        // a number that has too many characters.
-                        // Instead, we'll just work within a constrained
-                        // numeric range:
-                        // 0.000000mm 0.000000mm Td [(Letter: A)-32000(Letter: B)] TJ
-                        //
-                        while (decimalPlaces > 32000) {
-                            _textInPDFFormat.Append(" -32000");
-                            decimalPlaces -= 32000; //WARNING this only works for single font
-                        }
-                        // Negated because a positive number in a PDF text array moves the next
-                        // glyph left. A total of 50 is written as -50, which moves the next glyph
-                        // 50 thousandths of an em to the right.
-                        _textInPDFFormat.Append(" ").Append(-decimalPlaces);
-                        kerns++;
-                    }
-                    ongoingText.Append(ch);
+                        appendAdjustment(units);
+                    }
+                    ongoingText.Append(letter.code);
                 }
                 // And, if we have unwritten chars, write'em out anyway
-                if (ongoingText.Length > 0) {
-                    escapeTextInPlace(ongoingText);
-                    _textInPDFFormat.Append(getStartDelimiter())
-                                    .Append(ongoingText)
-                                    .Append(getEndDelimiter());
-                }
+                writeOngoingText(ongoingText);
             }
             if (isLast)
                 _textInPDFFormat.Append("]");
@@ -459,6 +437,58 @@
                 return ")";
             }
         }
+        /// <summary>
+        /// Adds the letter's adjustment to the unwritten balance and takes out the nearest whole
+        /// number of thousandths of an em. The rest, at most half a unit either way, waits for the
+        /// next letter. For example, three letters of 100 at 12 pt give 8, 9 and 8. A zero font
+        /// size gives 0 and leaves the balance alone.
+        /// </summary>
+        private int takeWholeAdjustment(Letter letter) {
+            if (_cachedFontSize == 0) {
+                return 0;
+            }
+            double pending = _unwrittenAdjustmentMPS + letter.getTotalAdjustment();
+            int units = (int)Math.Round(pending / _cachedFontSize);
+            _unwrittenAdjustmentMPS = pending - units * (double)_cachedFontSize;
+            return units;
+        }
+
+        /// <summary>
+        /// Writes a movement to the right (positive) or left (negative). Numbers are negated
+        /// because a positive number in a PDF text array moves the next glyph left, so 50 is
+        /// written as -50.
+        /// </summary>
+        private void appendAdjustment(int units) {
+            //
+            // Some font files seem to have problems with a number that has too many characters.
+            // Instead, we'll just work within a constrained numeric range:
+            // 0.000000mm 0.000000mm Td [(Letter: A)-32000(Letter: B)] TJ
+            //
+            while (units > MAX_ADJUSTMENT) {
+                _textInPDFFormat.Append(" ").Append(-MAX_ADJUSTMENT);
+                units -= MAX_ADJUSTMENT;
+            }
+            while (units < -MAX_ADJUSTMENT) {
+                _textInPDFFormat.Append(" ").Append(MAX_ADJUSTMENT);
+                units += MAX_ADJUSTMENT;
+            }
+            _textInPDFFormat.Append(" ").Append(-units);
+        }
+
+        /// <summary>
+        /// Escapes the collected characters, writes them as one delimited string and empties the
+        /// builder. Does nothing when no characters are waiting.
+        /// </summary>
+        private void writeOngoingText(StringBuilder ongoingText) {
+            if (ongoingText.Length > 0) {
+                escapeTextInPlace(ongoingText);
+                _textInPDFFormat.Append(getStartDelimiter())
+                                .Append(ongoingText)
+                                .Append(getEndDelimiter());
+                ongoingText.Length = 0;
+            }
+        }
+
         public bool isEmpty() {
             return _letters == null || _letters.size() == 0;
         }
@@ -493,6 +523,8 @@
             _orientation = ori;
             _widthOfTextMPS = mps;
             _letters = letters;
+            // New letters have not been written yet, so nothing is owed to a following word.
+            _unwrittenAdjustmentMPS = 0;
             _justified = justified;
             updateFromSource(rc);
         }
@@ -507,7 +539,9 @@
         /// <summary>
         /// Divides the letter's total adjustment (thousandths of a point) by the font size and
         /// truncates. For example, 600 at 12 pt gives 50 thousandths of an em. Only BEFORE is
-        /// written; a null letter or zero font size leaves the array untouched.
+        /// written; a null letter or zero font size leaves the array untouched. This looks at one
+        /// letter alone and drops the fraction; the written text array carries it forward instead,
+        /// see takeWholeAdjustment.
         /// </summary>
         public void getAdjustmentThousandsthsOfEM(Letter letter,
                                                   int[] beforeAfter) {
@@ -605,29 +639,7 @@
                     // A non-first object with no previous word emits no positioning and leaves
                     // result false.
                     if (prevWord != null) {
-                        // The gap runs from the previous word's end to this start and is divided
-                        // by the font size. For example, end 10000 + 20000 = 30000 and start 33000
-                        // give 3000, which at 12 pt is 250.
-                        float pend = prevWord._x +prevWord._widthOfTextMPS;
-                        float myStart = _x;
-                        float offset = myStart-pend;
-                        if (_cachedFontSize != 0 && offset != 0) {
-                            offset = offset/_cachedFontSize;
-                        }
-                        // Gaps larger than 32000 in either direction are emitted in 32000-sized
-                        // steps before the remainder.
-                        if (offset > 0) {
-                            while (offset > 32000) {
-                                pts.offsetBetweenWords(rc, 32000);
-                                offset -= 32000;
-                            }
-                        } else if (offset < 0) {
-                            while (offset < -32000) {
-                                pts.offsetBetweenWords(rc, -32000);
-                                offset += 32000;
-                            }
-                        }
-                        pts.offsetBetweenWords(rc, offset);
+                        writeGapAfter(rc, pts, prevWord);
                         result = true;
                     }
                 }
@@ -651,6 +663,33 @@
         }
 
         /// <summary>
+        /// Moves from the end of the previous word to the start of this one. The pen stands short
+        /// of the laid-out end by the adjustment prevWord could not write, so that amount joins
+        /// the gap. For example, an end of 30000 with 4 unwritten and a start of 33000 give 3004,
+        /// which at 12 pt is about 250.33. A zero font size leaves the gap undivided.
+        /// </summary>
+        private void writeGapAfter(RenderingContext rc,
+                                   TextState pts,
+                                   TextObject prevWord) {
+            double penEnd = prevWord._x + prevWord._widthOfTextMPS - prevWord._unwrittenAdjustmentMPS;
+            float offset = (float)(_x - penEnd);
+            if (_cachedFontSize != 0) {
+                offset = offset / _cachedFontSize;
+            }
+            // Gaps larger than MAX_ADJUSTMENT in either direction are emitted in steps of that
+            // size before the remainder.
+            while (offset > MAX_ADJUSTMENT) {
+                pts.offsetBetweenWords(rc, MAX_ADJUSTMENT);
+                offset -= MAX_ADJUSTMENT;
+            }
+            while (offset < -MAX_ADJUSTMENT) {
+                pts.offsetBetweenWords(rc, -MAX_ADJUSTMENT);
+                offset += MAX_ADJUSTMENT;
+            }
+            pts.offsetBetweenWords(rc, offset);
+        }
+
+        /// <summary>
         /// True only for the same y, font size, baseline shift and logical font instance, zero
         /// orientation on both, matching colours (two nulls count as equal), and this object not
         /// justified.
